Looking up the highest counter among generic workstation names only works when the name prefix is exactly three characters long. With a shorter or longer prefix, numbered workstations are never found, so numbering cannot continue from them. Prefixes of other lengths should work too, with three-character and empty prefixes behaving as today.

S_LastGenericWSIndex has the prefix length built into its SQL as a fixed number. It compares LEFT(Name,3) with whatever prefix it receives and parses the counter from Mid(Name,4). A four-character prefix can never equal a three-character slice, and a two-character one only equals a name that consists of nothing but that prefix. The method accepts any string, yet only one length gives a useful answer.

With 'GEN' the query turns 'GEN12' into 12, and that must stay. With 'SHOP' the present text asks for LEFT(Name,3) = 'SHOP', so 'SHOP7' is missed. Taking the length from the argument gives LEFT(Name,4) = 'SHOP' and Val(Mid(Name,5)), which yields 7. For 'WS' it becomes LEFT(Name,2) and Mid(Name,3), so 'WS12' yields 12. For a three-character prefix the generated SQL is the same text as now.

Null and empty prefixes need care. Today they compare three characters with an empty literal, which matches no ordinary name. A plain length of 0 would make LEFT(Name,0) equal to that literal for practically every workstation, so I keep three characters for that case, under a named constant. The length must also come from the raw prefix and not from the text with doubled quotes: "O'B" is three characters in the stored name even though its literal is written with four. I keep the signature, because this is an override and callers should get the wider behaviour without passing a length separately.

Both the OLE DB and the ADO data provider use this dialect, so both gain from it. The base class probably has its own version for other databases, and whether that one also assumes three characters still has to be checked. A test should pin the exact SQL for 'GEN', 'SHOP', 'WS', a prefix containing a quote, and null. The summary on the method speaks of the first three characters, so it has to be reworded as well.

@@ -17,6 +17,12 @@
     /// </summary>
     public class WTOleDbDialectQueryProvider : WTGenericQueryProvider
     {
+        /// <summary>
+        /// Number of leading characters compared when the generic workstation prefix is null or
+        /// empty; a length of 0 would match every workstation.
+        /// </summary>
+        private const int EmptyWSPrefixLength = 3;
+
         /// <summary>
         /// Makes every extension start with a dot: "txt" becomes ".txt", while ".txt" stays as it
         /// is.
@@ -202,11 +208,16 @@
         protected override string S_NetCalc_CheckStock_DBMSpecific => "IIF(IsNull(TotAccountValue), 0, TotAccountValue)";
 
         /// <summary>
-        /// Compares only the first three characters of Name with the prefix and parses the rest
-        /// with Val, highest first, so prefix 'GEN' turns 'GEN12' into 12 and the first row holds
-        /// the largest counter; quotes in the prefix are doubled.
-        /// </summary>
-        public override string S_LastGenericWSIndex(string NewGenericNamePrefix) => $"SELECT Val(Mid(Name,4)) AS WSCounter FROM Workstations WHERE LEFT(Name,3) = '{NewGenericNamePrefix?.Replace("'", "''")}' ORDER BY Val(Mid(Name,4)) DESC";
+        /// Compares as many leading characters of Name as the prefix has and parses the rest with
+        /// Val, highest first, so prefix 'GEN' turns 'GEN12' into 12, 'SHOP' turns 'SHOP7' into 7,
+        /// and the first row holds the largest counter; quotes in the prefix are doubled.
+        /// </summary>
+        public override string S_LastGenericWSIndex(string NewGenericNamePrefix)
+        {
+            int prefixLength = string.IsNullOrEmpty(NewGenericNamePrefix) ? EmptyWSPrefixLength : NewGenericNamePrefix.Length;
+            string counter = $"Val(Mid(Name,{prefixLength + 1}))";
+            return $"SELECT {counter} AS WSCounter FROM Workstations WHERE LEFT(Name,{prefixLength}) = '{NewGenericNamePrefix?.Replace("'", "''")}' ORDER BY {counter} DESC";
+        }
         
 
         /// <summary>
